The tests that say a typed amount stays after recalculation run the full calculation once and then look only at the few amounts they name. A figure elsewhere that keeps moving from one calculation to the next goes unnoticed, although users would see totals drift. These tests should also fail when a second full calculation changes anything, and should say which table, row and column moved. Please also cover amounts carried into an amended or interim return, a value typed a second time, and a field handed back to the calculator, all under repeated recalculation.

The tests here share one shape: type or set a value, call CalculateMain.AllExecute once, and compare a handful of fields. In AmountsTypedOnThePaymentSlipStayAfterRecalculation, for example, the last amount typed is 70000 in C06000_D_1_C39, the calculation runs, and the assertion reads C37, C41 and C39 of the prefecture row. That proves the calculation does not overwrite those three amounts on its first pass. It says nothing about a second pass, and nothing about any other column.

That is a real gap for a calculation whose forms feed each other. OneEditUpdatesAFormThatReadsAFormCalculatedLater already shows such a chain, with 2216730 in H01010_T_1_1_2 and H06490_T_1_1_3 and 443346 in H06490_T_1_1_4. When one form reads another that is calculated later, the typical failure is a value that arrives one pass late, or one that alternates between two results. A single pass followed by a check of known fields can miss both.

What I want is a stronger meaning for "after recalculation" in this class: the calculation has run, and running it again changes nothing. I put that into one private step, RecalculateTwice, next to the other operations. It runs AllExecute, copies every table, runs AllExecute again and requires that the list of differences is empty. The tests then go on to their own assertions exactly as they do now.

Simply calling AllExecute twice in each test would be shorter, but it would only extend the check of the named fields to a second pass. A moving total in a column nobody thought to name would still slip through. Listing more fields per test has the same weakness and makes the tests long. Comparing whole tables costs some time per test, but it covers the columns nobody listed, which is where a late value is likely to hide.

A small example shows the difference. Suppose C37 holds the typed 45600, while column C42 of the same row is 0 after one calculation, 100 after the second and 0 after the third. Under the present lines the payment slip test passes, because C37, C41 and C39 are as typed. Under the new lines it fails at the recalculation step, and the collection printed by the assertion contains "C060001[0].C42: 0 -> 100", assuming the row is the first one in its table.

I compare the values as objects rather than as text. Two decimals such as 1.0 and 1.00 are equal as decimals, yet they print differently, so a text comparison would report a change that no user could see. An empty database value equals itself, while an empty value that turns into 0 is reported. I think that is right, because a field that goes from blank to zero on a second calculation has not settled either.

Rows need some care. Reading a value from a row marked as deleted throws, and DataTable.Copy keeps that mark, so both sides are filtered to the rows that are not deleted before anything is read. If the numbers of remaining rows differ, the cells cannot be paired sensibly. In that case the result is one entry giving the table and the two counts, for instance 1 row before and 2 after, instead of an index error or a flood of misleading cell differences.

Because DataTable.Copy works on any table, the comparison needs no list of tables or columns to maintain. It also takes in columns such as A_C258, which the city row test sets to FieldAttribute.INPUT right before it sets C258 to 45000. A second pass that changed the attribute and left the amount alone would therefore show up too. The set of tables is probably fixed once the data is created, so I look each one up again by name and do not handle tables that come or go.

One assumption still has to be checked when this first runs: no table should hold something that legitimately differs on every calculation, such as a time stamp or a freshly generated key for recreated rows. I expect none. If one turns up, the message names the exact column, so the exception can be narrow and deliberate and the comparison need not be weakened in general.

The tests that type a value and then recalculate all move to the stronger step: the payment slip, the city row, the refund bank details, the H16060 totals, the H07010 field and the prefecture's corporate tax. Their expected values stay as they are. In the H16060 case, for example, 123456 must still be there after the recalculation, and setting H16060_T_3_1_1 back to "1" must still give 1000. Only the step in the middle becomes stricter.

For the test of the later calculated form I keep the existing assertion directly after the edits, because its point is that one edit is enough. After it I recalculate and assert the same three values again. This order matters: recalculating first would hide a value that the edit alone failed to update. Asserting afterwards catches the other fault, where the edit and the full calculation disagree about 2216730 or 443346.

Transferred amounts deserve the same treatment as typed ones. For the amended return I set 5000 and 700, call ConvertMain.Syusei, recalculate, and expect 5000 and 700 in H01010_T_1_2_8 and H01010_T_1_2_10. For the interim return I set 1000 and 300 in C30 and C32, call ConvertMain.Yotei, and expect them in C212 and C214 after the recalculation. The source amounts go in after a plain AllExecute, since the calculation probably owns those columns; the strict step belongs after the conversion, where the claim is made.

Two further cases concern who owns a field. With 1000000 and 300000 as the starting figures, typing 100000 into H07010_T_2_2_1 gives 900000 in H07010_T_2_3_2; typing 200000 over it must give 800000, so neither the first entry nor the transferred 300000 may return. For H11012_T_1_2_1, a typed 5 must survive recalculation while H11012_T_4_1_1 is "1". Once that is "0" the field must be 3 and remain 3, with the old entry gone for good.

All of this stays inside the test class. It needs no new import, because the data types and the query methods come from System.Data and System.Linq. I put the new cases beside the test of the later calculated form, since they share its subject: figures that have reached their final value and stay there.

@@ -45,6 +45,45 @@
             return this.D.T.Tables["C060001"].Select("C1 <> ''", "VIEWIDX")[0];
         }
 
+        /// <summary>
+        /// 全計算を行い、値が落ち着いたことを確かめる：もう一度全計算しても、どの表の行数も値も変わらない
+        /// </summary>
+        private void RecalculateTwice()
+        {
+            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            DataTable[] settled = this.D.T.Tables.Cast<DataTable>().Select(table => table.Copy()).ToArray();
+            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            Assert.Empty(settled.SelectMany(table => Differences(table, this.D.T.Tables[table.TableName])));
+        }
+
+        /// <summary>
+        /// 二つの表の違い：「表[行].列: 前 -> 後」。行数が違えば行数だけを示す
+        /// </summary>
+        private static string[] Differences(DataTable before_, DataTable after_)
+        {
+            DataRow[] before = LiveRows(before_);
+            DataRow[] after = LiveRows(after_);
+            if (before.Length != after.Length)
+            {
+                return new[] { string.Format("{0}: {1} 行 -> {2} 行", before_.TableName, before.Length, after.Length) };
+            }
+
+            return (from index in Enumerable.Range(0, before.Length)
+                    from DataColumn column in before_.Columns
+                    let old = before[index][column.ColumnName]
+                    let now = after[index][column.ColumnName]
+                    where !object.Equals(old, now)
+                    select string.Format("{0}[{1}].{2}: {3} -> {4}", before_.TableName, index, column.ColumnName, old, now)).ToArray();
+        }
+
+        /// <summary>
+        /// 削除済みでない行（削除済みの行は値を読めない）
+        /// </summary>
+        private static DataRow[] LiveRows(DataTable table_)
+        {
+            return table_.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray();
+        }
+
         #endregion
 
         [Fact]
@@ -55,7 +94,7 @@
             Type(slip, "C06000_D_1_C37", 0, "45600", "C06000_D_1_C41");
             Type(slip, "C06000_D_1_C41", 0, "5000", "C06000_D_1_C39");
             Type(slip, "C06000_D_1_C39", 0, "70000", "C06000_D_1_C37");
-            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            this.RecalculateTwice();
             Assert.Equal(new object[] { 45600m, 5000m, 70000m }, new[] { this.Prefecture()["C37"], this.Prefecture()["C41"], this.Prefecture()["C39"] });
         }
 
@@ -72,7 +111,7 @@
             city["C81"] = 120000m;
             city["A_C258"] = FieldAttribute.INPUT;
             city["C258"] = 45000m;
-            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            this.RecalculateTwice();
             Assert.Equal(new object[] { 45000m, 45000m }, new[] { city["C258"], city["C207"] });
         }
 
@@ -85,7 +124,7 @@
             Type(kanpu, "HKANPU_T_3_1_11", 0, "銀行", "HKANPU_T_3_1_16");
             Type(kanpu, "HKANPU_T_3_1_16", 0, "普通", "HKANPU_T_3_1_11");
             Type(this.Open("H01021_HOJIN"), "H01020_T_3_2_14", 0, "銀行", "H01020_T_3_2_16");
-            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            this.RecalculateTwice();
             Assert.Equal(new[] { "銀行", "普通", "銀行" }, new[] { this.D["HKANPU_T_3_1_11"].S, this.D["HKANPU_T_3_1_16"].S, this.D["H01020_T_3_2_14"].S });
             Assert.Equal(new[] { 1m, 1m, 1m }, new[] { this.D["HKANPU_T_3_1_12"].C, this.D["HKANPU_T_3_1_17"].C, this.D["H01020_T_3_2_15"].C });
         }
@@ -107,7 +146,7 @@
             this.D.CreateInitDBRows("H160601", 1);
             this.D.T.Tables["H160601"].Rows[0]["C5"] = 1000m;
             Type(form, "H16060_T_1_1_1", 0, "123456", "H16060_T_1_1_2");
-            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            this.RecalculateTwice();
             Assert.Equal(123456m, this.D["H16060_T_1_1_1"].C);
             this.D["H16060_T_3_1_1"].SS = "1";
             Assert.Equal(1000m, this.D["H16060_T_1_1_1"].C);
@@ -177,7 +216,7 @@
             Assert.Equal(new[] { 300000m, 700000m }, new[] { this.D["H07010_T_2_2_1"].C, this.D["H07010_T_2_3_2"].C });
 
             Type(this.Open("H07010_HOJIN"), "H07010_T_2_2_1", 0, "100000", "H07010_T_2_1_3");
-            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            this.RecalculateTwice();
             Assert.Equal(new[] { 100000m, 900000m }, new[] { this.D["H07010_T_2_2_1"].C, this.D["H07010_T_2_3_2"].C });
         }
 
@@ -202,6 +241,66 @@
             this.D["H05010_T_3_5_1"].SS = "200000000";
             this.D["H05010_T_3_5_1"].SS = "0";
             Assert.Equal(new[] { 2216730m, 2216730m, 443346m }, new[] { this.D["H01010_T_1_1_2"].C, this.D["H06490_T_1_1_3"].C, this.D["H06490_T_1_1_4"].C });
+
+            // 入力だけで落ち着いた値は、全計算をしても同じ
+            this.RecalculateTwice();
+            Assert.Equal(new[] { 2216730m, 2216730m, 443346m }, new[] { this.D["H01010_T_1_1_2"].C, this.D["H06490_T_1_1_3"].C, this.D["H06490_T_1_1_4"].C });
+        }
+
+        [Fact]
+        public void AmountsCarriedIntoAnAmendedReturnStayAfterRecalculation()
+        {
+            this.D["X_SHINKOKUKBNkubunCD"].SS = "1";
+            this.D["H01010_T_1_1_6"].SS = "5000";
+            this.D["H01010_T_1_1_10"].SS = "700";
+
+            ConvertMain.Syusei(this.D);
+            this.RecalculateTwice();
+            Assert.Equal(new[] { 5000m, 700m }, new[] { this.D["H01010_T_1_2_8"].C, this.D["H01010_T_1_2_10"].C });
+        }
+
+        [Fact]
+        public void DeductionsCarriedIntoAnInterimReturnStayAfterRecalculation()
+        {
+            // 中間申告が要る事業年度：前年の控除額は全計算の後に置き、転記した後の計算で変わらないことを見る
+            FullYear(this.D);
+            this.Tokyo();
+            this.D["H04000_T_13_1_1"].SS = "12345678";
+            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            this.Prefecture()["C30"] = 1000m;
+            this.Prefecture()["C32"] = 300m;
+
+            ConvertMain.Yotei(this.D);
+            this.RecalculateTwice();
+            Assert.Equal(new object[] { 1000m, 300m }, new[] { this.Prefecture()["C212"], this.Prefecture()["C214"] });
+        }
+
+        [Fact]
+        public void AValueTypedAgainReplacesTheOneTypedBefore()
+        {
+            // 計算クラスが転記した 300,000 を二度入力し直す：前の入力値にも転記の額にも戻らない
+            this.D["H04000_T_12_1_2"].SS = "1000000";
+            this.D["HKANPU_T_2_1_3"].SS = "300000";
+            FormMDIBase form = this.Open("H07010_HOJIN");
+            Type(form, "H07010_T_2_2_1", 0, "100000", "H07010_T_2_1_3");
+            this.RecalculateTwice();
+            Type(form, "H07010_T_2_2_1", 0, "200000", "H07010_T_2_1_3");
+            this.RecalculateTwice();
+            Assert.Equal(new[] { 200000m, 800000m }, new[] { this.D["H07010_T_2_2_1"].C, this.D["H07010_T_2_3_2"].C });
+        }
+
+        [Fact]
+        public void AFieldGivenBackToTheCalculatorForgetsWhatWasTyped()
+        {
+            // 区分 1 の間は入力した 5 が残り、区分 0 に戻した後は計算値の 3 のまま
+            this.D["H11012_T_4_1_1"].SS = "1";
+            Type(this.Open("H11012_HOJIN"), "H11012_T_1_2_1", 0, "5", "H11012_T_1_2_2");
+            this.RecalculateTwice();
+            Assert.Equal(5m, this.D["H11012_T_1_2_1"].C);
+
+            this.D["H11012_T_4_1_1"].SS = "0";
+            this.RecalculateTwice();
+            Assert.Equal(3m, this.D["H11012_T_1_2_1"].C);
         }
 
         [Fact]
@@ -211,7 +310,7 @@
             this.D["C06000_T_1_1_4"].SS = "1";
             FormMDIBase form = this.Open("C06002_TIHOU");
             Type(form, "C06000_D_1_C26", 0, "1234000", "C06000_D_1_C28");
-            CalculateMain.AllExecute(this.D, EventArgs.Empty);
+            this.RecalculateTwice();
             Assert.Equal(1234000m, this.Prefecture()["C26"]);
 
             // データ繰越が選択を外す：画面を描き直さなくても計算した値に戻る
